The log file silently loses records. When the day's file is held by another process, or the logs folder has vanished, the line is discarded and only the in-memory list may still know of it; DEBUG lines are gone altogether. A journal with unmarked gaps is useless for finding out what happened.

Records that cannot be written should reach the file later, in order, in the file of the day they were made, with the line format unchanged. Memory use must stay bounded, and any omission must be stated in the file. A missing folder should be recreated. Fatal records and program exit may wait briefly, under a second, for the file.

The weak point is the file half of `log`. It calls `File.AppendAllText` once, inside a try whose catch is empty. Swallowing the exception is right in itself, because a logger must not bring down the code that calls it. But the line is swallowed along with the exception: nothing remembers that it was meant for the file, and nothing in the file shows that something is missing.

A failure here needs no exotic conditions. `File.AppendAllText` opens and closes the file on every call and does not share it for writing, so a second copy of the program appending at the same moment, or a viewer or backup tool holding the file, is enough for an `IOException`. `fileLock` only orders threads inside one process and is no help against that.

The loss is uneven. With `keepInMemory` true the entry is still in `logBuilder`, so the log monitor window can show it until the program closes. With `keepInMemory` false, which is how DEBUG lines arrive, the file is the only destination, and a failed append leaves no trace anywhere.

The folder has a related fault. `LogsDir` tries to create the directory only while `logsDir` is null and then stores the path whether or not the creation worked. If the first attempt fails, or someone deletes the folder while the program runs, every later append fails for the rest of the run. Holding lines back would be pointless if the folder never returned, so the getter has to check for it on each use. `ErrorBox` also builds its error file path from `LogsDir`, so it benefits as well.

There is a third detail that matters once lines can be late. The timestamp comes from `now`, but the path comes from `LogFileName`, which asks the clock again. A record stamped 23:59:59 that gets its turn just after midnight already lands in the next day's file today. With delayed writing that would become common, so the target file must follow from the entry's own time. `LogFileName` itself keeps meaning the current day's file for whoever reads it.

I consider simply retrying a few times inside `log` and reject it as the general answer. It would make every caller, probably including the interface thread, sleep whenever the file is busy, and would still lose the line if the file stays busy a little longer. Writing to a second file with another name is no better: the journal would be split, and anyone reading the usual file would not know to look elsewhere.

So I keep a queue of entries not yet written. `LogEntry` already carries time, level and text, so the same object can go to `logBuilder` and to the queue, and no new type is needed. `log` enqueues the entry and, in the ordinary case, writes it at once on the same thread. Someone who logs and then opens the file still finds the line there, exactly as now.

When an append fails, the entries stay queued and a one-shot timer is set for 1000 ms. Until it fires, further calls to `log` only enqueue. This matters for two reasons. Without the timer, a program that goes quiet after a failure would leave its last lines in memory until something else is logged. And without the pause, each call during a long block would format the whole backlog again for an attempt that most likely fails.

Take an ERROR "нет связи" made at 10:15:00 while another process holds the file, followed by an INFO "повтор" at 10:15:01. Today, if both appends fail, the file has neither. With the queue, both wait, and the first attempt after the file is released writes `[2024-03-05 10:15:00][ERROR]нет связи` and then the INFO line, in the order they were queued and with their original times. The timestamp shows when the event happened, not when the disk accepted it.

The writer takes the run of entries at the head of the queue that share a date, appends them in one call, and dequeues them only after that call returns. Then it goes on to the next date. A backlog that spans midnight is therefore divided between two files, and a failure on the second does not repeat the first. One imperfection remains: if an append fails halfway, for instance on a full disk, a piece of the text may already be in the file and be written again later. For a journal I prefer a possible duplicate to a certain loss.

The queue needs a ceiling, because a folder without write permission would otherwise collect entries for as long as the program runs. I set it at 5000 and drop the oldest beyond that, counting them. If 5003 entries are made while the file is blocked, 3 are dropped, and the first successful append starts with a WARN line saying that 3 earlier records are not in the file. The count is reset only after that append succeeds, so the notice cannot get lost either. It goes to the file alone, since `logBuilder` still has whatever it was given.

Two moments cannot rely on the timer. After `fatal` the process may be about to die, and at normal exit the timer thread simply stops. In both cases I make up to five attempts with 200 ms between them, so at most about 0.8 s of sleeping, and the first success ends it. That stays inside the roughly two seconds the .NET Framework allows for `ProcessExit` handlers. The sleep is outside `fileLock`, so other threads can still log meanwhile. When nothing is waiting, the call returns at once, so a healthy run pays nothing.

What is not covered is a process killed from outside while lines are waiting: those are lost, as they are now. The signatures of `info`, `warn`, `error` and `fatal` do not change, nor does what goes into `logBuilder`. I know of a test that skips a number of entries in `logBuilder` and searches the rest, so I leave that list untrimmed.

A test should open the current `LogFileName` with `FileShare.None`, log two lines, release it, wait somewhat longer than the retry pause, and check that both are in the file once each and in order. A second should remove the folder between two calls and expect the later line in a recreated one. A third should exceed the ceiling under a held file and look for the WARN line with the exact count. The midnight split is harder to pin down without control of the clock, so I would check it by reading the grouping on `Time.Date`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace MelveLin.util
 {
@@ -11,6 +12,8 @@
     /// окно монитора лога) и дописывается строкой "[yyyy-MM-dd HH:mm:ss][LEVEL]текст" в файл
     /// logs/courier_yyyy-MM-dd.log рядом с программой. Уровни: INFO, WARN, ERROR, FATAL; записи
     /// infoDevMode вне режима разработчика пишутся только в файл с уровнем DEBUG.
+    /// Если файл занят или недоступен, записи ждут в памяти и дописываются позже, по порядку,
+    /// каждая в файл своего дня.
     /// </summary>
     public static class RennefenLogger
     {
@@ -38,21 +41,43 @@
         /// </summary>
         public static bool DevMode = false;
 
+        /// <summary>
+        /// Most entries that may wait for the file; beyond it the oldest are dropped and counted.
+        /// </summary>
+        private const int MaxUnwritten = 5000;
+
+        /// <summary>
+        /// Pause before the next attempt after a failed write, ms.
+        /// </summary>
+        private const int RetryDelay = 1000;
+
+        /// <summary>
+        /// Attempts, and the pause between them in ms, when the program may be about to end.
+        /// </summary>
+        private const int FinalAttempts = 5;
+        private const int FinalAttemptPause = 200;
+
+        // fileLock guards the fields below it, down to retryTimer
         private static readonly object fileLock = new object();
+        private static readonly Queue<LogEntry> unwritten = new Queue<LogEntry>();
+        private static int droppedCount = 0;
+        private static bool retryScheduled = false;
+        private static readonly Timer retryTimer = new Timer(delegate { lock (fileLock) { writeUnwritten(); } },
+            null, Timeout.Infinite, Timeout.Infinite);
+
         private static string logsDir;
 
         /// <summary>
-        /// Folder of the log files (logs beside the program), created on first use.
+        /// Folder of the log files (logs beside the program), created whenever it is missing.
         /// </summary>
         public static string LogsDir
         {
             get
             {
-                if (logsDir == null)
-                {
-                    string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
-                    try { Directory.CreateDirectory(dir); } catch (Exception) { }
-                    logsDir = dir;
+                if (logsDir == null) logsDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs");
+                if (!Directory.Exists(logsDir))
+                {
+                    try { Directory.CreateDirectory(logsDir); } catch (Exception) { }
                 }
                 return logsDir;
             }
@@ -60,27 +85,93 @@
 
         public static string LogFileName
         {
-            get { return Path.Combine(LogsDir, "courier_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
+            get { return getLogFileName(DateTime.Now); }
+        }
+
+        private static string getLogFileName(DateTime day)
+        {
+            return Path.Combine(LogsDir, "courier_" + day.ToString("yyyy-MM-dd") + ".log");
+        }
+
+        static RennefenLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { writePersistently(); };
         }
 
         private static void log(string level, string text, bool keepInMemory)
         {
-            DateTime now = DateTime.Now;
-            text = text ?? "";
+            LogEntry entry = new LogEntry(DateTime.Now, level, text ?? "");
             if (keepInMemory)
             {
                 lock (logBuilder)
                 {
-                    logBuilder.Add(new LogEntry(now, level, text));
+                    logBuilder.Add(entry);
                 }
             }
             lock (fileLock)
             {
+                unwritten.Enqueue(entry);
+                if (unwritten.Count > MaxUnwritten)
+                {
+                    unwritten.Dequeue();
+                    droppedCount++;
+                }
+                if (!retryScheduled) writeUnwritten();
+            }
+        }
+
+        private static string formatLine(DateTime time, string level, string text)
+        {
+            return "[" + time.ToString("yyyy-MM-dd HH:mm:ss") + "][" + level + "]" + text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the waiting entries to the files of their days, oldest first. On a failure keeps
+        /// the rest, sets the timer for another attempt and returns false. Call under fileLock.
+        /// </summary>
+        private static bool writeUnwritten()
+        {
+            retryScheduled = false;
+            while (unwritten.Count > 0)
+            {
+                LogEntry first = unwritten.Peek();
+                StringBuilder sb = new StringBuilder();
+                if (droppedCount > 0) sb.Append(formatLine(first.Time, "WARN", "Не записано в файл более ранних записей: " + droppedCount));
+                int count = 0;
+                foreach (LogEntry entry in unwritten)
+                {
+                    if (entry.Time.Date != first.Time.Date) break;
+                    sb.Append(formatLine(entry.Time, entry.AlertLevel, entry.Text));
+                    count++;
+                }
                 try
                 {
-                    File.AppendAllText(LogFileName, "[" + now.ToString("yyyy-MM-dd HH:mm:ss") + "][" + level + "]" + text + Environment.NewLine, Encoding.UTF8);
-                }
-                catch (Exception) { }
+                    File.AppendAllText(getLogFileName(first.Time), sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    retryScheduled = true;
+                    retryTimer.Change(RetryDelay, Timeout.Infinite);
+                    return false;
+                }
+                droppedCount = 0;
+                for (; count > 0; count--) unwritten.Dequeue();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the waiting entries with a few attempts in a row: the timer may not get its turn.
+        /// </summary>
+        private static void writePersistently()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                lock (fileLock)
+                {
+                    if (writeUnwritten() || attempt >= FinalAttempts) return;
+                }
+                Thread.Sleep(FinalAttemptPause);
             }
         }
 
@@ -117,6 +208,7 @@
         public static void fatal(string text)
         {
             log("FATAL", text, true);
+            writePersistently();
         }
 
         private static string describe(Exception ex)
